In the directory form, deleting a record loses the user's place. The grid is read again and no row is chosen to focus, so anyone clearing several entries in a long list has to scroll back each time. The same happens when a saved record no longer belongs to the filtered list, or a newly added one never did. After a delete, focus should be on the following row, or the preceding one if the last was deleted. If an edited record is absent after saving, do likewise; if an added one is absent, return to the row focused before. Records that are present must still be focused as now.

LoadSpr does two jobs: it reads the directory in a new session, and it then tries to put the focus on one key. The second job has a single chance. It calls LocateByValue with the id it was given and moves FocusedRowHandle only when the result is zero or more. If the key is not there, nothing in the form decides where the focus goes. The grid has just received fresh data, so it probably starts again at the first row.

The delete handler hits that case every time, because it calls obj.Delete() and then LoadSpr(-1), and -1 is the value that stands for no row. EditRow hits it less often. It passes form_edit.Id, which is right as long as the saved record comes back in the reload. But the load starts from _criteria, and a record can be saved with values that the filter excludes. Then the key is a good one, the lookup still fails, and the user's place is gone.

Take four rows with keys 11, 12, 13 and 14 at handles 0 to 3. Deleting 13 today gives LoadSpr(-1), a negative lookup and no focus assignment at all. With the change, the key at handle 3 is read before the delete, so the call becomes LoadSpr(14) and row 14 is focused where 13 used to be. Deleting 14 finds nothing at handle 4, falls back to handle 2 and focuses 13. Editing 12 so that it leaves the filter makes the lookup of 12 fail, and the second lookup finds 13.

The tempting shortcut is to remember the numeric row handle and set it again after the load. I prefer the key. The directory is read again from the database, so other people's additions and removals can shift positions, and a remembered number could then point at an unrelated record. It would also need clamping after the last row is deleted. LoadSpr already focuses by key, so a neighbour's key fits it with no new mechanism: delete passes the neighbour as the main id, and EditRow passes a second key to try when the first is missing.

The moment of reading matters. The row is deleted through its own object, and the collection behind the grid probably drops it at once, so FocusedRowHandle may already have moved by the time LoadSpr runs. The neighbour therefore has to be taken after the user confirms but before obj.Delete(). In EditRow I take it before ShowDialog, while the grid still has the order the user was looking at. Adding differs from editing: with an id of -1 no existing row is leaving, so the row to return to is the focused one itself, not the one next to it.

Several boundaries need care. Handle 0 has no predecessor, and -1 must not be treated as one, because negative handles are not data rows; the step back is taken only when the handle is above zero. A negative focused handle yields -1 straight away. When the only row is deleted, both directions give -1, the lookup matches nothing, and an empty list has nothing to focus anyway. If someone else removes the neighbour in the meantime, the grid keeps its own choice, as it does today.

FocusedId currently mixes finding the handle with reading the key. I split the reading into a helper that takes a handle, so the neighbours use the same null check and the same cast to int. FocusedId returns what it returned before. The second argument of LoadSpr is optional, so a call with one id still compiles and behaves as it does now. Callers create the form and read FlagOK and Id, and neither is touched by any of this.

Tests should delete a middle row, the last row and the only row, and check the focused key after each. They should also save an edited record out of the caller's filter and expect its neighbour, and add a record the filter excludes and expect the earlier row. One more case should save a record that stays in the list and confirm that it wins over the fallback. The comment saying that a delete passes -1 becomes false, so it has to be rewritten along with the lookup.

@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// Reads the directory again in a new session and focuses the row whose key is id.
-        /// </summary>
-        private void LoadSpr(int id)
+        /// Reads the directory again in a new session and focuses the row whose key is id, or
+        /// the row whose key is idNear when id is not in the list.
+        /// </summary>
+        private void LoadSpr(int id, int idNear = -1)
         {
             Session sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer();
             CriteriaOperator criteria = _criteria;
@@ -150,8 +151,13 @@
                     gridView.Columns[_BaseSpr.FieldId].Visible = false;
                 }
             }
-            // After a delete the id is -1, which matches no row, so the grid's own focus is kept.
+            // A saved row can fall outside the filter, and then its neighbour is focused. A key of
+            // -1 matches no row, so with neither key found the grid's own focus is kept.
             int row = gridView.LocateByValue(_BaseSpr.FieldId, id);
+            if (row < 0)
+            {
+                row = gridView.LocateByValue(_BaseSpr.FieldId, idNear);
+            }
             if (row >= 0)
             {
                 gridView.FocusedRowHandle = row;
@@ -160,7 +166,32 @@
 
         private int FocusedId()
         {
-            XPBaseObject obj = gridView.GetRow(gridView.FocusedRowHandle) as XPBaseObject;
+            return RowId(gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Key of the row after the focused one, or of the row before it when the focused row is
+        /// the last; -1 when there is neither.
+        /// </summary>
+        private int NeighbourId()
+        {
+            int handle = gridView.FocusedRowHandle;
+            // Only data rows have handles from 0 up.
+            if (handle < 0)
+            {
+                return -1;
+            }
+            int id = RowId(handle + 1);
+            if (id == -1 && handle > 0)
+            {
+                id = RowId(handle - 1);
+            }
+            return id;
+        }
+
+        private int RowId(int handle)
+        {
+            XPBaseObject obj = gridView.GetRow(handle) as XPBaseObject;
             // No row or a group row gives -1; the key member is cast to int, so the directory's
             // key must be an int.
             return obj == null ? -1 : (int)obj.GetMemberValue(_BaseSpr.FieldId);
@@ -176,6 +207,9 @@
                 {
                     return;
                 }
+                // Where to go if the saved row is not in the list: an add returns to the focused
+                // row, an edit goes to the row next to the edited one.
+                int idNear = id == -1 ? FocusedId() : NeighbourId();
                 // The dialog is disposed after use, and the grid is reloaded with its saved key
                 // focused only on FlagOK.
                 using (form_edit)
@@ -183,7 +217,7 @@
                     form_edit.ShowDialog(this);
                     if (form_edit.FlagOK)
                     {
-                        LoadSpr(form_edit.Id);
+                        LoadSpr(form_edit.Id, idNear);
                     }
                 }
             }
@@ -206,9 +240,10 @@
             if (XtraMessageBox.Show("Удалить запись \"" + obj + "\"?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The row is deleted through the collection's own session, and the whole directory
-                // is then read again.
+                // is then read again. The neighbour is taken first, while the row is still there.
+                int idNear = NeighbourId();
                 obj.Delete();
-                LoadSpr(-1);
+                LoadSpr(idNear);
             }
         }
 
